The contact control is fragile about when and what the hosting page may put into the state field. The state can only be set after FillStateCombo has run. If a user's saved state is no longer listed for their country, setting it throws, so the edit page cannot show or keep that state. Refilling the list for the same country also resets any state already chosen. The state should be settable before or after the fill. A saved state should always be shown and saved back unchanged. A refill should keep the current choice whenever the new list still contains it.

Today StateText is a thin wrapper over ddlState.SelectedValue in both directions. The setter relies on the list already holding the value. The header comment says this outright: the country must be set first, then FillStateCombo, and only then the state, "because setting a value missing from a filled list throws". The edit-user page already orders its calls like this: it sets CountryText, calls FillStateCombo, and later reads StateText back to save it. So the control's contract depends on every host page getting that order right.

There are two ways this goes wrong. First, if a page sets StateText while the list is still empty, nothing is selectable. The items are added by hand rather than through data binding, so the value is probably just lost rather than applied later. Second, a saved state may no longer appear among the rows that stp_GetStateMasterDetails returns for that country. The master may have been renamed, or the country text may not match exactly, because the comparison is exact and case-sensitive. In that case setting it on a filled list throws an ArgumentOutOfRangeException. Loading such a user for editing then fails, when it should simply show the value.

A third, smaller issue sits in FillStateCombo itself. It clears the items and adds "Select" first. So any second call leaves the first item selected, even when the country is unchanged and the previously chosen state is still in the new list.

I want one routine that owns how a state value is selected, SelectState. Both the StateText setter and FillStateCombo will use it. If the list has no items yet, it stores the value in a new field, strPendingState, and returns. Once the list has items, it clears the pending value and looks the value up with Items.FindByValue. If the value is not found, it appends a ListItem built from the value and selects that. Each state item's text and value are the same, as the existing comment on StateText notes, so the appended item fits the list. Before marking the chosen item Selected, I call ClearSelection, because a DropDownList with two selected items fails when it renders. A null is treated as an empty string, which selects "Select" once the list is filled.

I considered a smaller alternative: wrap the setter in a try/catch and ignore the missing value. That would remove the exception but silently drop the user's state. The next save would then write an empty state over it, which is worse than today's loud failure. Appending the value keeps it round-tripping unchanged. Another option is to loosen the country comparison to ignore case. That changes which states a country gets and is a separate decision, so the comparison stays as it is.

FillStateCombo needs two changes. Before the clear, it records the current ddlState.SelectedValue in strKeepState. After the loop, and after the existing error-logging check, it selects a state in one of two ways. If a pending value exists, it passes it to SelectState, which adds the value to the list if missing. Otherwise it restores strKeepState, but only when the new list contains it. That difference is deliberate. A value the page set explicitly is a saved fact and must survive. A leftover selection from a different country should not be carried over as an invented item, so it falls back to "Select". I place the new block after the error check so the comment there stays true: when the fetch fails, the list holds only "Select" at the moment the message is logged. A pending state may then be appended after that, which still preserves the user's value.

The getter also changes. If a pending value exists, it returns that value instead of the selection on the empty list. A page that sets the state and reads it back before filling therefore gets back what it set, not an empty string. After a fill, or if the list already had items, the pending value is null and the getter returns SelectedValue exactly as before. The edit-user page reads StateText after FillStateCombo, so it sees no difference apart from the added tolerance. If FillStateCombo throws before the clear, for example because there is no UserID in the session, the pending value simply stays held, and the getter still reports it.

Two examples. Suppose CountryText is "India" and the master lists "Kerala" and "Goa" for it. Under the current lines, setting StateText to "Kerala" before the fill probably leaves it unselected after the fill, so StateText reads "". Under the new lines the value is held, selected after the fill, and StateText reads "Kerala". Now set StateText to "Orissa" on the filled list. Today that throws. With the change, a fourth item "Orissa" is added after "Select", "Kerala" and "Goa" and selected, and StateText reads "Orissa". Calling FillStateCombo again with "Kerala" selected keeps "Kerala". If CountryText has been changed to a country that does not list it, the list falls back to "Select".

The header comment needs rewriting because its ordering rule no longer holds. It should still say that the country must come first, and explain how early and unknown states are handled. The StateText doc comment should also gain a sentence on both behaviours. Tests should cover several cases: setting before the fill and reading before and after it, setting an unknown value on a filled list without an exception, refilling with an unchanged country, refilling after a country change, and a failed fetch with a pending value, which should leave "Select" plus that value.

@@ -1,9 +1,11 @@
 /*
  * A user control holding a user's address, phone and email fields, which the hosting page reads
  * and sets through the Text properties. FillStateCombo rebuilds the state list from the state
- * master procedure and keeps only the states of the country that CountryText holds. The country
- * must therefore be set before it runs, and StateText set only after it, because setting a value
- * missing from a filled list throws. Failures are logged, not thrown.
+ * master procedure and keeps only the states of the country that CountryText holds, so the country
+ * must be set before it runs. StateText may be set before or after it: a value set while the list
+ * is still empty is held and selected once the list is filled, and a value the filled list lacks is
+ * added as an item of its own rather than throwing. A refill keeps the current state when the new
+ * list still has it. Failures are logged, not thrown.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
     protected TextBox txtEmail;
     #endregion
 
+    #region Fields
+    // A state given through StateText before the list was filled; FillStateCombo selects it.
+    private string strPendingState = null;
+    #endregion
+
     #region Properties
     public string Add1Text { get { return txtAdd1.Text; } set { txtAdd1.Text = value; } }
     public string Add2Text { get { return txtAdd2.Text; } set { txtAdd2.Text = value; } }
@@ -38,9 +45,14 @@
     public string CountryText { get { return txtCountry.Text; } set { txtCountry.Text = value; } }
     /// <summary>
     /// Items are added with text only, so each value is the state description; the "Select" item
-    /// gives an empty string.
+    /// gives an empty string. A value set before FillStateCombo is returned as set until the list
+    /// is filled; a value the filled list lacks is added to it instead of throwing.
     /// </summary>
-    public string StateText { get { return ddlState.SelectedValue; } set { ddlState.SelectedValue = value; } }
+    public string StateText
+    {
+        get { return strPendingState != null ? strPendingState : ddlState.SelectedValue; }
+        set { SelectState(value); }
+    }
     public string CityText { get { return txtCity.Text; } set { txtCity.Text = value; } }
     public string PinText { get { return txtPin.Text; } set { txtPin.Text = value; } }
     public string PhoneText { get { return txtPhone.Text; } set { txtPhone.Text = value; } }
@@ -66,7 +78,9 @@
             DataFetcher objData = new DataFetcher(CommonMethods.SetUserInfo(this.Session["UserID"].ToString()).WEBADMINConString);
             DataTable dtResult = objData.ExecuteTable("Exec stp_GetStateMasterDetails ", ref intErrNumber, ref strErrMsg, 0);
             objData.CloseConnection();
-            // The list is cleared and refilled, so a second call does not duplicate states.
+            // The list is cleared and refilled, so a second call does not duplicate states. The
+            // current choice is noted first so that a refill can keep it.
+            string strKeepState = ddlState.SelectedValue;
             ddlState.Items.Clear();
             ddlState.Items.Add(new ListItem("Select", ""));
             foreach (DataRow drState in dtResult.Rows)
@@ -84,6 +98,17 @@
             {
                 LogWriter.WriteLog("UserControls/ContactDetails.ascx", "FillStateCombo", strErrMsg.Trim());
             }
+            // A state held from before the fill is selected now, added if the list lacks it. Otherwise
+            // the earlier choice is kept only when the new list still has it, so a state of another
+            // country falls back to "Select".
+            if (strPendingState != null)
+            {
+                SelectState(strPendingState);
+            }
+            else if (ddlState.Items.FindByValue(strKeepState) != null)
+            {
+                ddlState.SelectedValue = strKeepState;
+            }
         }
         catch (Exception ex)
         {
@@ -91,4 +116,28 @@
         }
     }
     #endregion
+
+    #region SelectState
+    private void SelectState(string strState)
+    {
+        string strValue = (strState == null) ? "" : strState;
+        // Before FillStateCombo has filled the list there is nothing to select, so the value waits.
+        if (ddlState.Items.Count == 0)
+        {
+            strPendingState = strValue;
+            return;
+        }
+        strPendingState = null;
+        ListItem liState = ddlState.Items.FindByValue(strValue);
+        if (liState == null)
+        {
+            // A saved state that the master no longer lists for this country is kept as an item
+            // of its own, so it is shown and saved back unchanged.
+            liState = new ListItem(strValue);
+            ddlState.Items.Add(liState);
+        }
+        ddlState.ClearSelection();
+        liState.Selected = true;
+    }
+    #endregion
 }
